Refund decides that it is finished by comparing the running DispensedRefund total with the amount of the current call. If that total already holds money from an earlier payout, Refund reports success too early, possibly before a single coin of the new refund has left the changer. The caller then judges the refund while coins are still due. Refund should return true only once the change paid during that call reaches the requested amount, and false when the changer goes quiet before then. DispensedRefund must keep accumulating as it does today.

Refund asks the changer for an amount with DispenseChange and then loops while paymentModel.DispensedRefund is below that amount. DispenseHandler is what moves the total: each dispense event adds arg.Value to DispensedRefund and then raises the _dispensed flag. The two sides of the comparison do not measure the same thing. The amount belongs to one call, while DispensedRefund is a running total on the shared payment model, and nothing at the start of the payout relates one to the other.

The loop is therefore only right when DispensedRefund happens to be zero as Refund starts. Say an earlier payout leaves it at 1.00 and a new refund of 0.50 begins. The present condition asks whether 1.00 is below 0.50, the loop body never runs, and Refund reports success although no dispense event for the 0.50 has been waited for. If the changer has no suitable coin or jams, the answer is still true.

A partial error is just as possible. With the same 1.00 left over, a refund of 1.50 paid as 1.00 and then 0.50 enters the loop, because 1.00 is below 1.50. The first coin lifts the total to 2.00 and the loop ends with 0.50 still to come. Counting per call, the first coin gives 1.00, which is below 1.50, so the wait goes on, and the second gives 1.50, which ends it.

The cash side awaits Refund(refundAmount) as a bare statement and ignores the boolean, so the moment at which Refund returns matters as much as its result. The comment in DispenseHandler says that MakeRefund compares against DispensedRefund as well. If Refund comes back early, that comparison probably runs while coins are still on their way. The caller may well clear the total before each refund, which would hide the fault, but that still has to be checked, and Refund should not depend on it.

Clearing DispensedRefund inside Refund would be the shortest cure, but the total belongs to the payment model and MakeRefund reads it, so wiping it could destroy a figure that someone else still needs. Remembering its value at the start and comparing the difference is better, yet it goes wrong if anything else changes or clears the total during the payout. I prefer a count that this class owns: _refundPaid starts at zero in every Refund call and grows only from dispense events.

The count must be zeroed before DispenseChange is called, not after. Events arrive asynchronously, and one could come in before DispenseChange has even returned. Resetting afterwards would throw that coin away and leave Refund waiting for money already paid. The same reset clears _dispensed, so a flag left over from an earlier payout no longer lets the first inner wait pass without a new event. That leftover flag alone never produces a wrong result, since the outer condition is checked again, but it does add a pointless round and blurs the timeout.

The handler probably runs on a different thread from the loop, and a decimal is too wide to be read or written atomically. Interlocked has no decimal overload either, so the int trick used for _dispensed does not carry over. A small private lock around reset, add and read is enough. The handler changes the model's total outside that lock, so no property change notification can run while it is held.

The order inside DispenseHandler matters too. DispensedRefund is updated first, then _refundPaid, and the flag last. When Refund sees its own count reach the amount, the shared total already includes that last coin, so a caller that compares DispensedRefund right after the await gets the complete figure. The other order would leave a short gap in which Refund could return while the model still lacks the final coin.

The timeout rule stays: each dispense event restarts the five second wait, and silence for that long gives false. What a caller will notice is that Refund can now take longer, or return false, where a leftover total used to make it return true at once. An amount of zero still finishes immediately, because zero is not below zero. One limit remains: a coin from an earlier refund that timed out, if its event arrives after the next refund has started, is counted towards the new one. Apart from the coin route, which it only logs, the value of the event is all the handler uses, so I do not try to tell the two apart.

A test with a fake changer should start with DispensedRefund at 1.00 and pin down three cases. A refund of 0.50 without any event returns false after the wait. A refund of 1.50 with events of 1.00 and 0.50 returns true only after the second, with DispensedRefund at 2.50. An event raised from within DispenseChange itself must be counted. With DispensedRefund at zero beforehand, the same 1.50 refund should behave as it does now.

@@ -3,7 +3,8 @@
  * events, opens and closes it on the UI thread, switches acceptance on and off, and dispenses
  * change. Device events arrive asynchronously and report back through shared state. _opened is set
  * when the state becomes Enabled, waitClose is signalled on Disconnected, _dispensed is flagged on
- * each dispense, and paymentModel's PayedCoin and DispensedRefund totals are updated. The expected
+ * each dispense, _refundPaid counts the change paid out for the current refund, and paymentModel's
+ * PayedCoin and DispensedRefund totals are updated. The expected
  * order is InitCoinAcceptor, then OpenCoinChanger, then Enable; DeInitCoinAcceptor disables and
  * closes the device. The escrow lever cancels the CancelSource given by the caller.
  */
@@ -33,9 +34,17 @@
         private bool _closed = false; // check response for closed
         /// <summary>
         /// Kept as an int so Interlocked.Exchange can be used on it. DispenseHandler sets it to 1
-        /// on each dispense event, and Refund resets it to 0 after each event it waits for.
+        /// on each dispense event. Refund resets it to 0 before it starts a payout and again after
+        /// each event it waits for.
         /// </summary>
         private int _dispensed;
+        /// <summary>
+        /// Change paid out since the latest Refund call started. Unlike DispensedRefund it never
+        /// carries money over from an earlier payout. Guarded by _refundLock, because a decimal is
+        /// not read or written atomically.
+        /// </summary>
+        private decimal _refundPaid;
+        private readonly object _refundLock = new object();
         /// <summary>
         /// Signalled by StateChangedHandler on Disconnected. CloseCoinChanger blocks on it for up
         /// to 5 seconds.
@@ -229,7 +238,43 @@
         }
 
         /// <summary>
-        /// Make payment change and wait until all done
+        /// Forget earlier payouts, so that only coins dispensed from now on are counted
+        /// </summary>
+        private void ResetRefundPaid()
+        {
+            lock (_refundLock)
+            {
+                _refundPaid = Decimal.Zero;
+            }
+            Interlocked.Exchange(ref _dispensed, 0);
+        }
+
+        /// <summary>
+        /// Count a dispensed coin for the current refund
+        /// </summary>
+        /// <param name="value"></param>
+        private void AddRefundPaid(decimal value)
+        {
+            lock (_refundLock)
+            {
+                _refundPaid += value;
+            }
+        }
+
+        /// <summary>
+        /// Change paid out so far for the current refund
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetRefundPaid()
+        {
+            lock (_refundLock)
+            {
+                return _refundPaid;
+            }
+        }
+
+        /// <summary>
+        /// Make payment change and wait until the whole amount of this call is paid out
         /// </summary>
         /// <param name="amount"></param>
         /// <returns></returns>
@@ -241,14 +286,18 @@
                 {
                     return false;
                 }
+                // Reset before dispensing, because the first dispense event may arrive before
+                // DispenseChange returns.
+                ResetRefundPaid();
                 coinChanger.DispenseChange(amount);
 
  
-                // The outer loop runs until DispensedRefund reaches the amount. Each inner wait
+                // The outer loop runs until the change paid in this call reaches the amount.
+                // DispensedRefund is not used, as it may hold earlier payouts. Each inner wait
                 // allows 50 × 100 ms = 5 s for the next dispense event. For example, a 1.50 refund
                 // paid as 1.00 and then 0.50 produces two events, and each one restarts the 5 s
                 // wait. If the device stops after 1.00, the method returns false 5 s later.
-                while (paymentModel.DispensedRefund < amount)
+                while (GetRefundPaid() < amount)
                 {
                     int timeout = 50;
                     while (_dispensed == 0 && timeout-- > 0)
@@ -380,9 +429,11 @@
         {
             try
             {
-                // Adds up change paid out. Refund's outer loop and MakeRefund in CashSystem both
-                // compare against this total.
+                // Adds up all change paid out. MakeRefund in CashSystem compares against this
+                // total, while Refund's outer loop uses its own count. The total is updated first,
+                // so it already includes the last coin when Refund returns.
                 paymentModel.DispensedRefund += arg.Value;
+                AddRefundPaid(arg.Value);
                 Interlocked.Exchange(ref _dispensed, 1);
 
                 Log.Info("CoinChanger", "DispenseHandler", arg.CoinRoute.ToString(), arg.Value.ToString());
